Checking a 13-card arrangement on a player always overwrites that player's front, middle and back rows, even when the verdict is that the order is wrong. There is no way to ask "would this layout be legal?" while keeping the rows the player already holds, so trying out a rearrangement destroys the last good one. We want a player to be able to get the same verdict for a candidate arrangement with the stored rows left exactly as they were. The existing check must keep its results and must still store the rows.

CheckCHI does two jobs at once. It takes a 13-card arrangement, sorts the three parts and assigns them to ChiDau.CardList, ChiGiua.CardList and ChiCuoi.CardList, and only then asks BINHRule whether the order holds. The assignments come before both comparisons and nothing puts the earlier lists back, so a verdict of 2 or 1 leaves the player holding the very rows that were just judged wrong. For a final submission that is fine. For a player still moving cards around, it means that a question about a layout changes the state the question was asked from.

The rows matter beyond this check. The game's play manager reads the type of ChiGiua and ChiCuoi on a player, so a trial layout left behind in them could be picked up as if it had been chosen. A caller can work around this today by building a throwaway BINHUser and checking the arrangement on that, but it is an odd thing to have to know, and it creates a whole player just to borrow one rule. Asking the player directly is the natural form.

The cleanest cut I see is to make the target rows a parameter. The splitting, sorting and comparing move into a private static method, ArrangeCHI, which receives three CardRow objects, fills them and returns the code. CheckCHI passes the player's own rows, and the new PreviewCHI passes three fresh ones that are dropped when it returns. Both go through the same statements, so the two verdicts have no separate code in which to drift apart. Making the shared method static also helps: it has no player to reach into, so it cannot touch ChiDau by accident.

I considered having the preview remember the three card lists, call CheckCHI and put them back. It is shorter, but the stored rows would be wrong for a moment, and an exception from a comparison would leave them that way unless a finally block restored them. I also considered a boolean on CheckCHI that decides whether to store. That changes the signature of a public method, and a bare true or false at the call says little. Two named methods read better and leave existing calls alone.

Take a player with a good layout stored, and a candidate whose back row loses to its middle, so that CompareEqualCHI gives -1. Today CheckCHI returns 2 and the player's three CardList references now point at the candidate's sorted parts; the good layout is gone. With the change CheckCHI does precisely the same, while PreviewCHI returns 2 for that arrangement and the three references are still the good layout's lists. For a candidate in proper order both return 0, and again only CheckCHI stores it.

The edges follow from sharing the code. An empty arrangement throws at CardTemp_arr[0] in either method, before any row is assigned, and I leave that behaviour as it is. The back against the middle is still tested before the front against the middle, so a layout wrong in both ways still gives 2. The sorts work on the newly built lists rather than on the list passed in, so a preview does not reorder the caller's cards either.

One assumption needs confirming: CardRow has to be a reference type, because ArrangeCHI writes CardList through its parameters and CheckCHI relies on those writes reaching the player's rows. It is probably a class, but if it were a struct the stored rows would silently stop updating. A test on CheckCHI catches that at once. The file's opening comment also describes what the check does, so it should mention the new question next to the old one.

A test should store a legal arrangement with CheckCHI, keep the three CardList references, preview one arrangement for each verdict, and assert the codes 0, 1 and 2 along with unchanged references each time. It should then call CheckCHI on those same arrangements and expect equal codes, this time with the rows replaced, including after a failing verdict. That last assertion pins the behaviour existing callers may depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's state for a Mậu Binh round: identity, seat, coins, hand, three rows and the
  * instant-win flag and kind. CheckCHI splits a 13-card arrangement into ChiDau, ChiGiua and
- * ChiCuoi and checks their order with BINHRule's comparisons. GetNumA counts aces by id.
+ * ChiCuoi and checks their order with BINHRule's comparisons; PreviewCHI gives the same verdict
+ * without touching the player's rows. GetNumA counts aces by id.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,24 @@
     /// </summary>
     public int CheckCHI(ArrayList CardTemp_arr)
     {
+        return ArrangeCHI(CardTemp_arr, ChiDau, ChiGiua, ChiCuoi);
+    }
+
+    /// <summary>
+    /// Returns what CheckCHI would return for the arrangement, but leaves ChiDau, ChiGiua and
+    /// ChiCuoi as they are, so a layout can be tried before it is kept.
+    /// </summary>
+    public int PreviewCHI(ArrayList CardTemp_arr)
+    {
+        return ArrangeCHI(CardTemp_arr, new CardRow(), new CardRow(), new CardRow());
+    }
+
+    /// <summary>
+    /// Fills the three given rows from the arrangement and returns the order code described at
+    /// CheckCHI. Static, so that only the rows passed in can change.
+    /// </summary>
+    private static int ArrangeCHI(ArrayList CardTemp_arr, CardRow rowDau, CardRow rowGiua, CardRow rowCuoi)
+    {
         ArrayList cardchi1 = new ArrayList();
         cardchi1.Add(CardTemp_arr[0]);
         cardchi1.Add(CardTemp_arr[1]);
@@ -104,16 +123,16 @@
         cardchi2.Sort(BINHRule._DESC);
         cardchi3.Sort(BINHRule._DESC);
 
-        ChiDau.CardList = cardchi1;
-        ChiGiua.CardList = cardchi2;
-        ChiCuoi.CardList = cardchi3;
+        rowDau.CardList = cardchi1;
+        rowGiua.CardList = cardchi2;
+        rowCuoi.CardList = cardchi3;
 
-        int rs1 = BINHRule.CompareEqualCHI(ChiCuoi, ChiGiua);
+        int rs1 = BINHRule.CompareEqualCHI(rowCuoi, rowGiua);
         if (rs1 == -1)
         {
             return 2;
         }
-        int rs2 = BINHRule.CompareNotEqualCHI(ChiDau, ChiGiua);
+        int rs2 = BINHRule.CompareNotEqualCHI(rowDau, rowGiua);
         if (rs2 == -1)
         {
             return 1;
